The scoring checks cover each minigame from one side only. Ann loses Icebreakers, Bob falls first in Cloudfall and Bob finishes the Bowls first. Several outcomes are never pinned down: Bob losing Icebreakers and how the host reads that out, Ann finishing the Bowls ahead of Bob, a board that starts empty, and whether one obstacle hit is forgiven before the second loses. Nothing shows that a show started after TotalReset scores from nothing. I want these outcomes covered so that a mix-up between the winner and the loser cannot pass.

Today the scoring test, LossesAndWinsScoreEachMinigameItsWay, plays one show straight through. In Icebreakers, Ann hits two obstacles and the host announces "Ann with 0 points! Bob with 1 points! On to Cloudfall!". In Cloudfall, Bob sends PlayerLose, 40 frames pass, then Ann walks off, and the board reads 1 and 1. In the Running of the Bowls, Bob sends PlayerWin before Ann touches the ROTBFinish trigger, and the board reads 1 and 2. Every game is exercised with one player in one role. A scorer that always gave Bob the point in Icebreakers, or always scored the first PlayerWin sender in the Bowls, would pass every announcement in that test.

The other place that touches scores is TotalResetClearsTheShowAndThePlayersForANewOne. There Bob loses Icebreakers and the test reads the private scores dictionary by reflection to check Ann has 1. That does pin the mirror outcome of Icebreakers, but only in the dictionary. It never checks what the host says, so a read-out that swapped the names would go unnoticed. After the reset the test checks Assert.Empty(scores) and that the players come back under their own names. It never plays a game in the new show, so it never shows that the next board really starts from nothing. The reset could, for example, hand out a fresh dictionary while the scorer still writes to the old one.

Every announcement check repeats the same two lines: wait until the active scene is HostScene, then read Play.heard[Play.heard.Count - 1]. I plan four such checks, so I am pulling that into one small method on the test class, Results(). It waits for HostScene and returns the host's last line. The existing announcement checks in the scoring test switch to it as well. They wait for the same condition and compare against the same element as before, so nothing about them loosens. The point is that old and new cases read alike and a reader can see at a glance that they pin the same thing.

For Icebreakers I am sharpening the existing sequence rather than adding a test. The comment already says the second hit is what sends the player back to (0, 0, -20), which implies the first hit does not. Between the two hits I assert that the position is not (0, 0, -20) and that Arrived("Icebreakers") still holds. I deliberately add no Play.Wait between the hits. The existing test sends them back to back, and putting time between them could change how a hit counter that decays or has a cooldown treats the second hit. Keeping them back to back leaves the second-hit assertion exactly as strong as before.

For the mirror of Icebreakers I use the TotalReset test, which already has Bob lose there. In place of the bare wait for HostScene it now asserts that the host's line contains "\nAnn with 1 points!\nBob with 0 points!\n". I leave out "On to Cloudfall!" on purpose. That test reaches Icebreakers through Play.Enter rather than control.NextGame, and I have not checked that entering that way advances the game order the way NextGame does. The names and points are what matter here. The reflection check on scores["Ann"] still follows unchanged, so the dictionary and the spoken board are now both pinned for the same outcome.

At the end of the TotalReset test, after the monologue naming Ann and Bob, I add a game in the new show. NextGame is called, the test waits for Arrived("Icebreakers"), and Ann hits two obstacles. The board must then read "\nAnn with 0 points!\nBob with 1 points!\nOn to Cloudfall!", the same line the first game of a fresh show produces in the scoring test. If Ann's point from before the reset survived in whatever the scorer actually writes to, the line would instead read "Ann with 1 points!", even though the test's own reference to the dictionary is empty. The wait for Icebreakers also pins that a new show starts from the first minigame. That is what "clears the show" promises, though whether TotalReset resets the game index still has to be checked against NetworkControl.

Ann loses here, not Bob, because after the restart the test only has control and the local player at hand. The Bob client from the constructor belongs to the old connection, and the result of Play.Join is discarded. I do not want to rely on a return value I have not looked at. Two obstacle hits by control.localPlayer use only what the scoring test already does.

For Cloudfall I add a test that enters the scene directly, has Bob send PlayerLose, waits, and runs the same 40 frames as the scoring test. It then asserts Arrived("Cloudfall") before Ann walks. That pins the rule the scoring test only implies: one fall alone does not end Cloudfall while another player is standing. With Walk held, Results must then contain "\nAnn with 1 points!\nBob with 0 points!\n". This is the same order of falls as in the scoring test, but from an empty board. The later faller gains exactly one point and the earlier one stays at 0 rather than missing from the read-out.

The true mirror, Ann falling first, would be the stronger case. But I have no observable moment at which Ann's fall has registered: she walks until something in the game notices she is off the cloud, and the test file offers no hook for that. Guessing a height or a frame count would make the test flaky, so I leave that order alone.

For the Bowls I add a test where Ann touches ROTBFinish first, through Play.Enter. After a Play.Wait the scene must still be RunningOfTheBowls, because Bob has not finished. This mirrors the scoring test, where Bob's PlayerWin alone did not end the race. Bob then sends PlayerWin, and the board must contain "\nAnn with 1 points!\nBob with 0 points!\n". Under the scoring test's order, the second finisher Ann scores nothing. In this order the second finisher is Bob and he scores nothing. So a scorer that rewarded a fixed name, or the first PlayerWin message rather than the first finisher, now fails one of the two.

I consider also checking that crossing the finish a second time does not count twice. Nothing in these tests says how the server treats a repeated finish, and I would be inventing the rule, so I leave it out.

The new tests rely only on behaviour already exercised elsewhere. Play.Enter works with Bob connected but without a player object, as the TotalReset test shows when Bob's PlayerLose counts. A board lists both names even when one has scored nothing, as the first Icebreakers announcement shows with "Ann with 0 points!". The Walk axis is reset by the constructor, but I still release it at the end of the Cloudfall test, as the scoring test does, so each test reads the same.

What these cases pin together is that each minigame's scorer follows the roles and not the names or the message order. Icebreakers gives the point to the player who did not lose, whoever lost. The Bowls reward the first to finish, whoever it was. Cloudfall waits for the last player standing. A reset show starts at Icebreakers with every score at zero.

@@ -25,6 +25,16 @@
     bool Arrived(string scene)
     {
         return SceneManager.GetActiveScene().name == scene && control.localPlayer != null && control.localPlayer.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Waits until the players are back in the host scene and returns the host's last line, the
+    /// one that reads out the scores
+    /// </summary>
+    string Results()
+    {
+        Play.Until(() => SceneManager.GetActiveScene().name == "HostScene");
+        return Play.heard[Play.heard.Count - 1];
     }
 
     static Collider Thing(string tag)
@@ -149,12 +159,14 @@
         Play.Until(() => Arrived("Icebreakers"));
         GameObject me = control.localPlayer;
         me.SendMessage("OnTriggerEnter", Thing("Obstacle"));
+        // One hit alone is forgiven: the player is not sent back and Icebreakers goes on
+        Assert.NotEqual(new Vector3(0, 0, -20), me.transform.position);
+        Assert.True(Arrived("Icebreakers"));
         me.SendMessage("OnTriggerEnter", Thing("Obstacle"));
         // The second hit sends the player back to (0, 0, -20). Ann losing Icebreakers gives Bob
         // the point.
         Assert.Equal(new Vector3(0, 0, -20), me.transform.position);
-        Play.Until(() => SceneManager.GetActiveScene().name == "HostScene");
-        Assert.Contains("\nAnn with 0 points!\nBob with 1 points!\nOn to Cloudfall!", Play.heard[Play.heard.Count - 1]);
+        Assert.Contains("\nAnn with 0 points!\nBob with 1 points!\nOn to Cloudfall!", Results());
 
         // Cloudfall: whoever falls a second later scores a point more
         control.NextGame();
@@ -165,8 +177,7 @@
         // score to 1–1.
         for (int i = 0; i < 40; ++i) Engine.Frame();
         Input.SetAxis("Walk", 1);
-        Play.Until(() => SceneManager.GetActiveScene().name == "HostScene");
-        Assert.Contains("\nAnn with 1 points!\nBob with 1 points!\n", Play.heard[Play.heard.Count - 1]);
+        Assert.Contains("\nAnn with 1 points!\nBob with 1 points!\n", Results());
         Input.SetAxis("Walk", 0);
 
         // Running of the Bowls: ranked by the order of finishing
@@ -176,8 +187,35 @@
         Play.Wait();
         // Bob finishes first and scores. Ann, second, scores nothing: 1–2.
         control.localPlayer.SendMessage("OnTriggerEnter", Thing("ROTBFinish"));
-        Play.Until(() => SceneManager.GetActiveScene().name == "HostScene");
-        Assert.Contains("\nAnn with 1 points!\nBob with 2 points!\n", Play.heard[Play.heard.Count - 1]);
+        Assert.Contains("\nAnn with 1 points!\nBob with 2 points!\n", Results());
+    }
+
+    [Fact]
+    public void CloudfallGoesOnUntilTheLastPlayerFalls()
+    {
+        Play.Enter(control, "Cloudfall");
+        bob.Send(MyMsgType.PlayerLose, new PlayerLose { name = "Bob" });
+        Play.Wait();
+        for (int i = 0; i < 40; ++i) Engine.Frame();
+        // Bob is down but Ann still stands, so the game is not over yet
+        Assert.True(Arrived("Cloudfall"));
+        Input.SetAxis("Walk", 1);
+        // Ann, the last to fall, scores the only point of a board that started empty
+        Assert.Contains("\nAnn with 1 points!\nBob with 0 points!\n", Results());
+        Input.SetAxis("Walk", 0);
+    }
+
+    [Fact]
+    public void TheFirstToFinishTheBowlsScoresWhoeverItIs()
+    {
+        GameObject me = Play.Enter(control, "RunningOfTheBowls");
+        me.SendMessage("OnTriggerEnter", Thing("ROTBFinish"));
+        Play.Wait();
+        // Ann is through first, but Bob is still running, so the race goes on
+        Assert.Equal("RunningOfTheBowls", SceneManager.GetActiveScene().name);
+        bob.Send(MyMsgType.PlayerWin, new PlayerWin { name = "Bob" });
+        // Ann, first, takes the point. Bob, second, scores nothing: 1–0.
+        Assert.Contains("\nAnn with 1 points!\nBob with 0 points!\n", Results());
     }
 
     [Fact]
@@ -249,7 +287,8 @@
     {
         Play.Enter(control, "Icebreakers");
         bob.Send(MyMsgType.PlayerLose, new PlayerLose { name = "Bob" });
-        Play.Until(() => SceneManager.GetActiveScene().name == "HostScene");
+        // Bob losing Icebreakers gives Ann the point, and the host reads it out that way round
+        Assert.Contains("\nAnn with 1 points!\nBob with 0 points!\n", Results());
         // scores is private and read by reflection. The test keeps this reference, so TotalReset
         // must empty this same dictionary.
         Dictionary<string, int> scores = (Dictionary<string, int>)typeof(NetworkControl).GetField("scores", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
@@ -268,5 +307,14 @@
         Play.Wait();
         control.SetupHostMonologue(0);
         Play.Until(() => Play.heard.Exists(m => m.Contains("players are Ann, Bob, so")));
+
+        // The new show starts again from Icebreakers and from nothing: had Ann's old point
+        // survived, she would be read out with 1 rather than 0 after losing
+        control.NextGame();
+        Play.Until(() => Arrived("Icebreakers"));
+        GameObject me = control.localPlayer;
+        me.SendMessage("OnTriggerEnter", Thing("Obstacle"));
+        me.SendMessage("OnTriggerEnter", Thing("Obstacle"));
+        Assert.Contains("\nAnn with 0 points!\nBob with 1 points!\nOn to Cloudfall!", Results());
     }
 }
